Once an effect has been registered for an attack, there is no proper way to take it back. A caller has to know every hook list the effect landed in and clean each one by hand, and missing one leaves the effect running. Let callers withdraw a single registration completely, learn whether there was anything to withdraw, and keep the remaining effects in their order.

Registration fans out: the effect goes into allEffects and then into each list whose interface it implements, as the ICombatEffect branch does with postCombatEffects. Nothing here does the reverse. The lists are public, so a caller can remove an entry directly, but then it has to repeat the interface sorting that this class exists to own. Callers reach the bag through an attack's effects field, and PlayerAnimationEventBehaviour registers into it that way, so a withdrawal belongs beside registration.

Take effects A and B, both implementing ICombatEffect, registered as A, B, A. Today Count is 3, and a caller who only does allEffects.Remove(A) brings it to 2 while postCombatEffects still holds A, B, A, so A stays queued twice for the post-combat hook. With UnregisterEffect(A), both lists become B, A, Count is 2 and the result is true. A second call leaves only B in both, and a third returns false and touches nothing.

I mirror the interface checks instead of removing the effect from every list blindly, because the hook lists are typed by interface and the pattern match supplies the typed value each Remove needs. Gating on allEffects.Remove makes that list the authority on whether a registration exists. A RemoveAll approach would be shorter to explain, but it would wipe out both registrations of an effect that was deliberately added twice, and the Count summary explicitly treats those as two. List.Remove takes the earliest match, and since all lists are filled in the same registration order, the same registration disappears from each of them.

A null that was registered sits only in allEffects, as it matches no interface; withdrawing it removes that one entry and returns true. The more delicate case is timing. The Process methods probably enumerate their lists directly, so changing a list from inside a hook that is running over it would invalidate the enumeration. Registering from there would carry the same hazard, so I state the restriction in the summary and do not introduce deferred removal, which would complicate a class that is otherwise plain lists. The Count summary also needs a small correction, since the number can now go down and must be read as current registrations, and the header should mention the new operation.

A test should use one effect implementing several hook interfaces and check that a withdrawal clears it from every matching list as well as from allEffects. It should also pin the A, B, A case, including the resulting order, and confirm that withdrawing an effect that was never registered returns false and leaves Count alone. Existing callers see no difference, because registration itself is untouched and the new method only acts when called.

@@ -1,7 +1,8 @@
 /*
  * Sorts effect configurations by the hook interfaces they implement and runs each hook list on
  * request. RegisterEffect always adds an effect to allEffects and then to every list whose
- * interface it implements, so one effect can appear in several lists. Each Process method calls
+ * interface it implements, so one effect can appear in several lists. UnregisterEffect takes one
+ * registration back out of those same lists. Each Process method calls
  * the effects in its list in registration order and passes its arguments through unchanged.
  */
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     public List<ICombatEffect> postCombatEffects = new List<ICombatEffect>();
     public List<EffectConfigBase> allEffects = new List<EffectConfigBase>();
     /// <summary>
-    /// Counts registrations, so an effect registered twice is counted twice.
+    /// Counts current registrations, so an effect registered twice is counted twice.
     /// </summary>
     public int Count => allEffects.Count;
 
@@ -66,6 +67,42 @@
         {
             postCombatEffects.Add(postCombatEffect);
         }
+    }
+
+    /// <summary>
+    /// Withdraws the earliest registration of the effect from every list it was added to. Returns
+    /// false if it is not registered. Do not call this from a hook while its list is being run.
+    /// </summary>
+    public bool UnregisterEffect(EffectConfigBase effect)
+    {
+        if (!allEffects.Remove(effect)) return false;
+
+        if (effect is IOnCastEffect onCastEffect)
+        {
+            onCastEffects.Remove(onCastEffect);
+        }
+        if (effect is IPreprocessingEffect preprocessingEffect)
+        {
+            preprocessingEffects.Remove(preprocessingEffect);
+        }
+        if (effect is IPreAttackEffect preAttackEffect)
+        {
+            preAttackEffects.Remove(preAttackEffect);
+        }
+        if (effect is IPostAttackEffect postAttackEffect)
+        {
+            postAttackEffects.Remove(postAttackEffect);
+        }
+        if (effect is IPreCombatEffect preCombatEffect)
+        {
+            preCombatEffects.Remove(preCombatEffect);
+        }
+        if (effect is ICombatEffect postCombatEffect)
+        {
+            postCombatEffects.Remove(postCombatEffect);
+        }
+
+        return true;
     }
 
     public void ProcessPreAttackEffects(CombatContext context, AttackEventInfo attack)
